The not-null check on the seqerpt and seqerr tables never reports a null. It only notices values that cannot be read, so a row with no er_verdgts passes that check in silence. Also, a field that fails to read for an unusual reason is logged and then examined again.

A null in a not-null field should be reported against its row, in the existing "value is empty but should have a value" wording, and as a warning on rows whose state is 2. Each such field should be reported at most once per row. A null id may now appear before that row's date messages.

The not-null pass exists for one rule, and its name promises more than it delivers. For each field in notNullableFields it reads the column by name, calls ToString on the result, stores the text in fieldData and never looks at it again. The only way a field can fail is by throwing. A null does not throw: the reader hands back DBNull.Value, and its ToString gives an empty string. So the one condition the list is named after is the one condition the loop cannot see.

The field that suffers most is er_verdgts in seqerpt. A null id has probably a second chance further down, because the later pass looks for empty values in id, but the checks on er_verdgts are about its range and probably step over nulls. I should confirm that while I am there, though it does not alter the design: a pass over required values ought to notice a missing one by itself, whatever other rules are switched on.

A second weakness sits in the same loop. When the read throws an InvalidOperationException, the field name goes into failedFieldNames and the later pass skips it. When it throws anything else, the message is logged and isFirstFeedback is cleared, but the name is not recorded. The comment above the later test says so outright: such a field is still checked below. That means a value that has just refused to be read gets another attempt, outside any catch in that loop.

Take a seqerpt row with id 7, er_verdgts null and state 1. Under the present lines the read of er_verdgts yields an empty string, no catch runs, nothing is logged, and failedFieldNames stays empty. Under the new lines the value is recognised as DBNull and the row gets an error reading "Field 'seqerpt.er_verdgts' value is empty but should have a value", labelled "Unique ID". The name joins failedFieldNames and isFirstFeedback becomes false. With state 2 the same text goes out as a warning.

Now take a seqerr row whose id read throws an InvalidCastException. Today the general catch logs "Cannot read value from 'seqerr.id'. Reason: ..." with the exception's message, and the later pass still examines id. Afterwards the text is identical, but id is on the failed list and is left alone. One bad value gives one message, and the scan does not go back to something it already knows is broken.

The two loops are the same apart from the table name and the label for the id column, which is "Unique ID" for seqerpt and "Id" for seqerr. Adding a null branch to each copy would mean a third outcome, each with its own error and warning form, written out twice. I prefer to move the verdict on a single field into one private method, ValidateRequiredField, which takes the table name and label as arguments. It returns true for a sound field and false once it has logged a problem.

With that return value the callers become simple. Any false adds the name to failedFieldNames and clears isFirstFeedback, so the bookkeeping cannot differ between kinds of failure again. That settles the second weakness without a special case. It also keeps the loop state, meaning the list, the flag and the batch counter, in the methods that own it, rather than passing it around by reference.

I considered merely adding a null test to the er_verdgts branch of the later pass. It would be shorter, but it would put the not-null rule in a place organised around other rules, and a required field added later would need the same trick again. Testing in the not-null pass covers every name on notNullableFields, now and in future, and it runs only when that list has been filled.

Wording matters because people may compare one run with the next. I reuse the phrase "value is empty but should have a value", which the task names as the existing one, so a null id reads as it does now. The text for an over-sized decimal and the generic "Reason" text also stay word for word. The over-sized text remains tied to InvalidOperationException, so I test the exception type as well as the start of its message.

The level needs care too. Rows with state 2 are meant to stand out less, so a null there should be a warning. The method therefore has to know whether the table has a state column, and reads it only when it has found a null. Passing in the answer to validFieldNames.Contains("state") avoids asking the reader for a column that is missing. Values that cannot be read remain errors at any state, exactly as the present catches log them.

Putting nulls on failedFieldNames is what prevents double reporting. Without it, a null id would be logged by the not-null pass and probably once more by the check for empty values. The price is a small shift in order: the not-null pass probably comes before the date checks, so a null id can now precede the date messages of its row. I accept that, since the text and the level do not change and the task says so openly. With the empty-value rule off, a null id now gets reported where it previously would not.

Some details stay deliberately as they are. The batch counter sits after the verdict in both loops and still advances once per field. A zero id is not null, so the new method calls it sound and leaves it to the later pass. An empty string in a required text column would also pass, which is right for a rule about nulls. The read still happens by name inside a try, so the conversion that makes an over-sized decimal throw is still triggered.

Two leftovers have to go along with this. fieldData has no purpose once the read moves out, so its declaration disappears from both methods. The comments above the skip in the later pass describe a list fed only by InvalidOperationException, which stops being true, and the summary of the seqerpt method mentions only unreadable values. All of these should say that nulls and every kind of read failure are covered.

Tests should pin down a few rows per table. A null er_verdgts gives exactly one message, an error at state 1 and a warning at state 2. A null id gives exactly one message with both rules on, and one with only the not-null rule on. A reader that throws something other than InvalidOperationException gives one error and no second look at the field. A row with sound values gives nothing, and a table without a state column reports a null as an error instead of failing.

@@ -16,9 +16,42 @@
 	{
 		#region Database definition table methods
 
+        #region required field methods
+        /// <summary>
+        /// Checks that a required field of the current row can be read and is not null. Any
+        /// problem is logged against the row's id; a null is only a warning when the state is 2.
+        /// </summary>
+        /// <returns>True if the field is sound, false if a problem was logged</returns>
+        private bool ValidateRequiredField(string tableName, SqlDataReader databaseReader, string fieldName, bool hasStateField, string idDescription, bool isFirstFeedback)
+        {
+            try
+            {
+                // Reading a value by name forces it to be converted, which is what makes an
+                // over-sized decimal throw.
+                if (!(databaseReader[fieldName] is DBNull))
+                    return true;
+            }
+            catch (Exception exp)
+            {
+                string reason = String.Format("Reason: {0}.", exp.Message);
+                if (exp is InvalidOperationException && exp.Message.StartsWith("The provider could not determine the Decimal value"))
+                    reason = "The most likely reason for this is that the value assigned to the field is too large for the field to hold.";
+
+                HealthCheckerFeedback.LogTableError(tableName, databaseReader, String.Format("Cannot read value from '{0}.{1}'. {2}", tableName, fieldName, reason), "id", idDescription, isFirstFeedback);
+                return false;
+            }
+
+            string emptyMessage = String.Format("Field '{0}.{1}' value is empty but should have a value", tableName, fieldName);
+            if (hasStateField && databaseReader["state"].ToString() == "2")
+                HealthCheckerFeedback.LogTableWarning(tableName, databaseReader, emptyMessage, "id", idDescription, isFirstFeedback);
+            else
+                HealthCheckerFeedback.LogTableError(tableName, databaseReader, emptyMessage, "id", idDescription, isFirstFeedback);
+            return false;
+        }
+        #endregion
         #region seqerpt table methods
         /// <summary>
-        /// Checks the seqerpt table for unreadable not-null values, very old dates, empty required
+        /// Checks the seqerpt table for null or unreadable not-null values, very old dates, empty required
         /// fields, er_verdgts values outside 0 to 9, and duplicate ids. Each problem is logged
         /// against the row's id.
         /// </summary>
@@ -80,7 +113,6 @@
                         // marked as the first feedback. The date messages always pass true.
                         bool isFirstFeedback = true;
                         int batchCtr = 0;
-                        String fieldData = String.Empty;
 
 		                // Cycle through the data
 		                while (!HealthCheckerFeedback.Result.ProcessCancelled && databaseReader.Read())
@@ -90,32 +122,9 @@
 
                             foreach (String fieldName in notNullableFields)
                             {
-                                // Try to get the field, this will raise an exception if it doesn't exist
-                                try
-                                {
-                                    // Reading a value by name forces it to be converted, which is
-                                    // what makes an over-sized decimal throw. The text itself is
-                                    // thrown away.
-                                    fieldData = databaseReader[fieldName].ToString();
-                                }
-                                catch (InvalidOperationException invOpError)     // Capture the issue
-                                {
-                                    // Log the error
-                                    if(invOpError.Message.StartsWith("The provider could not determine the Decimal value"))
-										HealthCheckerFeedback.LogTableError("seqerpt", databaseReader, String.Format("Cannot read value from 'seqerpt.{0}'. The most likely reason for " +
-																																		"this is that the value assigned to the field is too large for the field to hold.", fieldName), "id", "Unique ID", isFirstFeedback);
-									else
-                                        HealthCheckerFeedback.LogTableError("seqerpt", databaseReader, String.Format("Cannot read value from 'seqerpt.{0}'. Reason: {1}.", fieldName, invOpError.Message), "id", "Unique ID", isFirstFeedback);
-
-                                    // Set (debug) flags so that we can find out which fields were null
+                                if (!ValidateRequiredField("seqerpt", databaseReader, fieldName, validFieldNames.Contains("state"), "Unique ID", isFirstFeedback))
+                                {
                                     failedFieldNames.Add(fieldName);    // Add the field to a list we can refer to later such as when running through the defaults loop
-
-                                    // Set first message flag to false
-                                    isFirstFeedback = false;
-                                }
-                                catch (Exception exp)
-                                {
-                                    HealthCheckerFeedback.LogTableError("seqerpt", databaseReader, String.Format("Cannot read value from 'seqerpt.{0}'. Reason: {1}.", fieldName, exp.Message), "id", "Unique ID", isFirstFeedback);
 
                                     // Set first message flag to false
                                     isFirstFeedback = false;
@@ -155,11 +164,9 @@
 
                             foreach (KeyValuePair<int, string> pair in caresAboutDefaultsFields)
                             {
-                                // Fields that already failed to read in the not-null loop are
-                                // skipped here, so an unreadable value is reported once and not
-                                // read a second time. Only an InvalidOperationException puts a
-                                // field on that list; any other read failure is logged but the
-                                // field is still checked below.
+                                // Fields already reported by the not-null loop, whether null or
+                                // unreadable for any reason, are skipped here, so each of them
+                                // is reported only once per row.
                                 if (!failedFieldNames.Contains(pair.Value))
                                 {
                                     // Columns with no case here, such as those added only for
@@ -386,7 +393,6 @@
                         int i = 0;
                         bool isFirstFeedback = true;
                         int batchCtr = 0;
-                        String fieldData = String.Empty;
 
 		                // Cycle through the data
 		                while (!HealthCheckerFeedback.Result.ProcessCancelled && databaseReader.Read())
@@ -396,29 +402,9 @@
 
                             foreach (String fieldName in notNullableFields)
                             {
-                                // Try to get the field, this will raise an exception if it doesn't exist
-                                try
-                                {
-                                    fieldData = databaseReader[fieldName].ToString();
-                                }
-                                catch (InvalidOperationException invOpError)     // Capture the issue
-                                {
-                                    // Log the error
-                                    if(invOpError.Message.StartsWith("The provider could not determine the Decimal value"))
-										HealthCheckerFeedback.LogTableError("seqerr", databaseReader, String.Format("Cannot read value from 'seqerr.{0}'. The most likely reason for " +
-																																		"this is that the value assigned to the field is too large for the field to hold.", fieldName), "id", "Id", isFirstFeedback);
-									else
-                                        HealthCheckerFeedback.LogTableError("seqerr", databaseReader, String.Format("Cannot read value from 'seqerr.{0}'. Reason: {1}.", fieldName, invOpError.Message), "id", "Id", isFirstFeedback);
-
-                                    // Set (debug) flags so that we can find out which fields were null
+                                if (!ValidateRequiredField("seqerr", databaseReader, fieldName, validFieldNames.Contains("state"), "Id", isFirstFeedback))
+                                {
                                     failedFieldNames.Add(fieldName);    // Add the field to a list we can refer to later such as when running through the defaults loop
-
-                                    // Set first message flag to false
-                                    isFirstFeedback = false;
-                                }
-                                catch (Exception exp)
-                                {
-                                    HealthCheckerFeedback.LogTableError("seqerr", databaseReader, String.Format("Cannot read value from 'seqerr.{0}'. Reason: {1}.", fieldName, exp.Message), "id", "Id", isFirstFeedback);
 
                                     // Set first message flag to false
                                     isFirstFeedback = false;
@@ -457,8 +443,8 @@
 
                             foreach (KeyValuePair<int, string> pair in caresAboutDefaultsFields)
                             {
-                                // A field whose read failed with an InvalidOperationException is
-                                // not examined again for empty values.
+                                // A field already reported by the not-null loop, whether null or
+                                // unreadable, is not examined again for empty values.
                                 if (!failedFieldNames.Contains(pair.Value))
                                 {
                                     switch (pair.Value)
